When a pharmacy or prescriber in a medication history item lists a fax or a pager first, that number is recorded as the primary telephone and its real kind is lost. Staff could then call a fax line. Fax and pager numbers should keep their kind wherever they appear, and the first remaining number should be the primary telephone. If only fax or pager numbers exist, none should be primary.

Both phone loops choose subtype with a chain of conditions whose first test is the first-phone flag, isFirstPhonePharm for the pharmacy and isFirstPhoneProv for the provider. That test wins before subnumberType is looked at, so the first phone element becomes PrimaryTelephone even when its type says FX or BP. The flag is then cleared after every element, so the voice number that follows can no longer be primary. One wrong label therefore causes a second: the fax is presented as the main telephone, and the real main number drops to WorkTelephone or HomeTelephone.

Take a pharmacy with types FX, WK and ZZ in that order. Today the result is PrimaryTelephone, WorkTelephone, HomeTelephone, with the fax number under the first label and no Fax entry at all. I want Fax, PrimaryTelephone, HomeTelephone. With BP then PH, today gives PrimaryTelephone and HomeTelephone; it should give Beeper and PrimaryTelephone. A list that starts with PH, WK or a missing type gives the same result as before, because the first element still takes the primary label and later ones map as they do now.

The fix is to test FX and BP before the flag, and to clear the flag only once an element has actually been given PrimaryTelephone. Reordering the tests alone is not enough: if the flag were still cleared on every pass, a leading fax would be labelled correctly but would use up the primary slot, and the list would have no primary number although a voice line exists. I also considered moving the first voice number to the front, but the entries follow document order and nothing here calls for changing that. The two loops are near copies, and a shared helper is tempting, but the correction is small enough to make in each, and the names and shape stay familiar.

The case that deserves thought is a list holding only fax or pager numbers. It will now have no PrimaryTelephone entry, where today it has a misleading one. I think an absent primary is more honest than a fax posing as one, but I still have to check that the mapping into the extract accepts that, and that it picks numbers by Type and not by position. The three places that construct this item pass the same four arguments as before and need no change. The comments above the loops describe the old rule, including the FX, WK, ZZ example, so they have to be corrected too.

Tests should pin down, for pharmacy and provider separately, the FX, WK, ZZ sequence, a leading BP followed by PH, and a lone FX that yields one Fax entry and no primary. A list starting with WK should still give PrimaryTelephone first, and a second WK after it should remain WorkTelephone. Each case should also check that the numbers stay paired with their types and in document order.

@@ -154,27 +154,31 @@
                 }
             }
 
-            // Pharmacy phones are taken in document order. The first phone is always
-            // PrimaryTelephone, whatever its type. Later phones map FX to Fax, WK to
-            // WorkTelephone, BP to Beeper, and any other or missing type to HomeTelephone.
-            // Example: types FX, WK, ZZ give PrimaryTelephone, WorkTelephone, HomeTelephone.
+            // Pharmacy phones are taken in document order. FX always maps to Fax and BP to Beeper.
+            // The first phone of any other or missing type is PrimaryTelephone. After it, WK maps
+            // to WorkTelephone and everything else to HomeTelephone.
+            // Example: types FX, WK, ZZ give Fax, PrimaryTelephone, HomeTelephone.
             List<RxCommunicationNumber> pharmCN = new List<RxCommunicationNumber>();
             bool isFirstPhonePharm = true;
             foreach (XmlNode subnode in node.SelectNodes("//pharmacy/phones/phone"))
             {
                 string subnumberType = norm(subnode.Attributes?["type"]?.Value); //PH, WK, FX, BP    (BP = Rx pager)
                 RxCommunicationNumber.RxCommunicationNumberType subtype =
+                    subnumberType == "FX" ? RxCommunicationNumber.RxCommunicationNumberType.Fax : // FX
+                    subnumberType == "BP" ? RxCommunicationNumber.RxCommunicationNumberType.Beeper : // BP = Rx Pager
                     isFirstPhonePharm ? RxCommunicationNumber.RxCommunicationNumberType.PrimaryTelephone : // B83
-                        subnumberType == "FX" ? RxCommunicationNumber.RxCommunicationNumberType.Fax : // FX
                         subnumberType == "WK" ? RxCommunicationNumber.RxCommunicationNumberType.WorkTelephone : // WP
-                        subnumberType == "BP" ? RxCommunicationNumber.RxCommunicationNumberType.Beeper : // BP = Rx Pager
                         RxCommunicationNumber.RxCommunicationNumberType.HomeTelephone; // PH 
                 pharmCN.Add(new RxCommunicationNumber
                 {
                     Type = subtype,
                     Number = norm(subnode.Attributes?["number"]?.Value)
                 });
-                isFirstPhonePharm = false;
+                // A fax or beeper does not use up the primary slot
+                if (subtype == RxCommunicationNumber.RxCommunicationNumberType.PrimaryTelephone)
+                {
+                    isFirstPhonePharm = false;
+                }
             }
             // When norm yields an email, it is appended after all phones as an ElectronicMail
             // entry. With no phones and no email, CommunicationNumbers becomes null.
@@ -188,24 +192,28 @@
             }
 
             // Provider phones and email follow the same rules as the pharmacy ones, including the
-            // first phone becoming PrimaryTelephone.
+            // first phone that is neither fax nor beeper becoming PrimaryTelephone.
             List<RxCommunicationNumber> provCN = new List<RxCommunicationNumber>();
             bool isFirstPhoneProv = true;
             foreach (XmlNode subnode in node.SelectNodes("//provider/phones/phone"))
             {
                 string subnumberType = norm(subnode.Attributes?["type"]?.Value); //PH, WK, FX, BP    (BP = Rx pager)
                 RxCommunicationNumber.RxCommunicationNumberType subtype =
+                    subnumberType == "FX" ? RxCommunicationNumber.RxCommunicationNumberType.Fax : // FX
+                    subnumberType == "BP" ? RxCommunicationNumber.RxCommunicationNumberType.Beeper : // BP = Rx Pager
                     isFirstPhoneProv ? RxCommunicationNumber.RxCommunicationNumberType.PrimaryTelephone : // B83
-                        subnumberType == "FX" ? RxCommunicationNumber.RxCommunicationNumberType.Fax : // FX
                         subnumberType == "WK" ? RxCommunicationNumber.RxCommunicationNumberType.WorkTelephone : // WP
-                        subnumberType == "BP" ? RxCommunicationNumber.RxCommunicationNumberType.Beeper : // BP = Rx Pager
                         RxCommunicationNumber.RxCommunicationNumberType.HomeTelephone; // PH 
                 provCN.Add(new RxCommunicationNumber
                 {
                     Type = subtype,
                     Number = norm(subnode.Attributes?["number"]?.Value)
                 });
-                isFirstPhoneProv = false;
+                // A fax or beeper does not use up the primary slot
+                if (subtype == RxCommunicationNumber.RxCommunicationNumberType.PrimaryTelephone)
+                {
+                    isFirstPhoneProv = false;
+                }
             }
             if (norm(node?.SelectSingleNode("//provider/Email")?.InnerText) != null)
             {
